On the statistics screen, only a single coloured segment of a chart can be opened as a list of the items behind it. The headline figures (open tickets, open defects, open defects at the highest risk) and a whole chart column cannot, so someone who sees a number has to rebuild that selection by hand. Choosing a headline figure or a column should open exactly the tickets or defects it covers, with a text saying where they come from. One that covers nothing should open nothing. Figures shown today, and opening a segment, must stay as they are.

The only way into a list today is Tap, which takes a SegmentView and nothing else. Open then builds a text from the chart title, the column label and the series, and raises DefectsAsked or TicketsAsked with the Uids of that one segment. There is no entry that accepts a FigureView or a ColumnView, so a view that wants to make a headline figure or a full column selectable has nothing to bind to.

For the headline figures the cause sits deeper than a missing command. Show turns each one straight into text: it counts the open tickets, formats the count with Loc.Culture and hands it over with a label. Which tickets were counted is forgotten at once. A FigureView is built from two strings, so even with a command in place there would be nothing to open. The identities have to be collected at the moment the count is made, because that is where the condition is known.

I therefore start from the lists instead of the counts. The open tickets become a list of Uid values, and the number shown is the size of that list. The same goes for the open defects, and the highest-risk figure narrows the already filtered open defects by the same risks.Find comparison as before. Each condition is unchanged and each element contributes one Uid, so the numbers come out identical, while number and list can no longer drift apart.

The other route would be to recompute the selection when a figure is chosen, working from _tickets and _defects. That means stating each condition twice and finding out which figure was meant, probably by comparing its label. Keeping the list next to the figure avoids both. I could also widen FigureView so that it carries its own items, but that type is declared elsewhere, and this need can be met without touching it. A private dictionary keyed by the figure is enough.

The dictionary, _counted, holds the Uids, whether they are defects, and the label. It is cleared right after Figures, so a refill leaves no remains of the previous data. AddFigure is the single place that fills both, and it records the entry before adding the figure to the collection, so anything reacting to the collection change already finds it. If FigureView compares by value, two figures with the same number and the same label would share an entry; the three labels come from different texts, so I do not expect that in practice.

For a column the information already exists, since its segments carry their Uids. OpenColumn looks for the chart whose Columns contain it, because the column arrives without its chart, just as the summary on OpenSegment says of segments. It then joins the Uids of all segments. The text is the chart title and the column label, without a series, since naming one would be wrong for a selection that spans all of them.

I apply Distinct when joining. Whether the same ticket or defect can fall into two segments of one column depends on how the chart data is grouped, which I would still have to check. If it can, the receiver should get it once, and the opened list may then be shorter than the sum of the segments. If it cannot, Distinct changes nothing and keeps the order. Either way a list of tickets with repeated entries would serve nobody.

Both new paths need the same choice between the two events that Open makes now. Copying the branch twice more would be the kind of repetition that later goes wrong in one copy, so it moves into Ask, which takes the kind, the Uids and the text. Open keeps building its own text and passes along the same Uids, so opening a segment raises the same event with the same arguments. TicketsViewModel subscribes to both events and receives a list and a label as it does now.

Take three tickets A, B and C, of which A and C are open. Under the present lines the first figure reads 2 and that is all that survives. Under the new lines it still reads 2, and choosing it raises TicketsAsked with A and C and the text of statistics.openTickets. If nothing is open the figure reads 0 and choosing it raises no event, because an empty list would only take the user away from the charts.

Now take a ticket chart column labelled 2024 with one segment of three tickets and another of one. Today a tap reaches either the three or the one, with a text made of the title, 2024 and the series. That stays. OpenColumn on the same column raises TicketsAsked once with all four, assuming they are different tickets, and the text is the title and 2024. On a chart of defects the same call raises DefectsAsked instead.

Stale objects deserve a thought. A view may still hold a column from before a chart was redrawn. OpenColumn finds no chart containing it and does nothing, which is a sensible answer to a tap that arrives late. A figure that is gone from _counted behaves the same way. TicketsViewModel also calls Show with empty stores; the ticket and defect figures then count nothing, so they open nothing. The commands accept null and ignore it, as Tap does.

Tests should pin down that each figure opens as many items as its number says, that the highest-risk figure leaves out closed defects and lower risks, and that the right one of the two events is raised. For columns I want one with several segments, one without items, and one that no longer belongs to any chart. A check that a segment still yields its three-part text guards the shared branch. The views still have to bind the new commands before users notice anything, which is separate work.

@@ -12,6 +12,8 @@
 public partial class StatisticsViewModel : ViewModelBase
 {
    public ObservableCollection<FigureView> Figures { get; } = new();
+   // What each figure counts, so that choosing one can open that list. Refilled along with Figures.
+   readonly Dictionary<FigureView, (IReadOnlyList<Guid> Uids, bool OfDefects, string Label)> _counted = new();
    StoredTickets _tickets = StoredTickets.Empty;
    StoredDefects _defects = StoredDefects.Empty;
 
@@ -43,17 +45,18 @@
       var lists = tickets.Lists;
 
       Figures.Clear();
-      Figures.Add(new(all.Count(tickets.IsOpen).ToString(Loc.Culture), Loc.T("statistics.openTickets")));
-      Figures.Add(new(defects.Defects.Count(d => defects.IsOpen(d.Defect)).ToString(Loc.Culture),
-         Loc.T("statistics.openDefects")));
+      _counted.Clear();
+      AddFigure(tickets.Tickets.Where(t => tickets.IsOpen(t.Ticket)).Select(t => t.Uid).ToList(), false,
+         Loc.T("statistics.openTickets"));
+      var openDefects = defects.Defects.Where(d => defects.IsOpen(d.Defect)).ToList();
+      AddFigure(openDefects.Select(d => d.Uid).ToList(), true, Loc.T("statistics.openDefects"));
 
       var risks = defects.Lists["business.risks"];
       var highest = risks.Entries.FirstOrDefault(); // los riesgos vienen de mayor a menor gravedad
       if (highest is not null)
       {
-         Figures.Add(new(defects.Defects.Count(d =>
-               defects.IsOpen(d.Defect) && risks.Find(d.Defect.BusinessRisk) == highest).ToString(Loc.Culture),
-            Loc.T("statistics.openRisk", DefectsViewModel.Label(risks, highest.Value))));
+         AddFigure(openDefects.Where(d => risks.Find(d.Defect.BusinessRisk) == highest).Select(d => d.Uid).ToList(),
+            true, Loc.T("statistics.openRisk", DefectsViewModel.Label(risks, highest.Value)));
       }
 
       // Lo seleccionable suma a las listas lo que sale de los datos: si no el desplegable no volvería a lo elegido.
@@ -109,6 +112,14 @@
       }
    }
 
+   /// <summary>Añade una cifra de cabecera y recuerda qué elementos cuenta, para poder abrirlos.</summary>
+   void AddFigure(IReadOnlyList<Guid> uids, bool ofDefects, string label)
+   {
+      var figure = new FigureView(uids.Count.ToString(Loc.Culture), label);
+      _counted[figure] = (uids, ofDefects, label);
+      Figures.Add(figure);
+   }
+
    static void Fill(ObservableCollection<FilterChoice<string>> into, string all, IEnumerable<string> values,
          Func<string, string> label, string? keep, Action<FilterChoice<string>> set)
    {
@@ -254,13 +265,18 @@
       // This text describes the origin of the listed items to the receiver of the event: chart
       // title, column, then series.
       var filter = $"{t.Chart.Title}, {t.Column.Label}, {t.Segment.Series}";
-      if (t.Chart.OfDefects)
-      {
-         DefectsAsked?.Invoke(t.Segment.Uids, filter);
+      Ask(t.Chart.OfDefects, t.Segment.Uids, filter);
+   }
+
+   void Ask(bool ofDefects, IReadOnlyList<Guid> uids, string filter)
+   {
+      if (ofDefects)
+      {
+         DefectsAsked?.Invoke(uids, filter);
       }
       else
       {
-         TicketsAsked?.Invoke(t.Segment.Uids, filter);
+         TicketsAsked?.Invoke(uids, filter);
       }
    }
 
@@ -282,6 +298,46 @@
       }
    }
 
+   /// <summary>La columna elegida abre todo lo que suma, sea de la serie que sea.</summary>
+   public void OpenColumn(ColumnView column)
+   {
+      // A column that is no longer on any chart, or that is empty, opens nothing.
+      var chart = Charts.FirstOrDefault(c => c.Columns.Contains(column));
+      var uids = column.Segments.SelectMany(s => s.Uids).Distinct().ToList();
+      if (chart is not null && uids.Count > 0)
+      {
+         Ask(chart.OfDefects, uids, $"{chart.Title}, {column.Label}");
+      }
+   }
+
+   /// <summary>La cifra elegida abre los tickets o defectos que cuenta, con su rótulo como origen.</summary>
+   public void OpenFigure(FigureView figure)
+   {
+      // A figure that is no longer shown, or that counts nothing, opens nothing.
+      if (_counted.TryGetValue(figure, out var counted) && counted.Uids.Count > 0)
+      {
+         Ask(counted.OfDefects, counted.Uids, counted.Label);
+      }
+   }
+
+   [RelayCommand]
+   void TapColumn(ColumnView? column)
+   {
+      if (column is not null)
+      {
+         OpenColumn(column);
+      }
+   }
+
+   [RelayCommand]
+   void TapFigure(FigureView? figure)
+   {
+      if (figure is not null)
+      {
+         OpenFigure(figure);
+      }
+   }
+
    [RelayCommand]
    void Tap(SegmentView? segment)
    {
